When a reboot or a peak clear goes wrong on the ADM127x-family chips, nothing records which chip was addressed. Nothing records how far a peak clear got before it stopped either. On the MAX17616 chip, store, restore, fault-log clear, reboot and peak clear requests do nothing and leave no sign that they were ignored. Please make these device actions diagnosable from the application's trace output: successes, failures with chip, address and progress, and requests that are not carried out. What is sent to the devices, and the exceptions callers receive, must stay as they are.

The actions that matter here are the ones that reach a device or are supposed to. In the three ADM classes, RebootChip sends the byte 0xD9 to this.Address, and CLEAR_PEAKS loops over cmds and writes ZERO_PK to each command. In CMax17616Chip, the same kind of action has an empty body. None of these places says anything about what it did, so someone looking at a bench problem has to guess.

The peak clear is the worst case, because it can stop halfway. The loop issues one WriteWord per entry, and the first one that throws ends it. The caller gets whatever exception the transport raises. Nothing at this level adds the index of the write that failed, and the transport probably cannot know that it was the third of a series. After such a failure some peaks are zero and others still hold old values, which is confusing when the readings are compared later.

The MAX17616 case is a different kind of silence. BEGIN_STORE_USER_ALL on that class returns normally without doing anything, and so do the restore, the fault-log clear, the reboot and the peak clear. To the caller this looks exactly like success. Someone who asks for a store and later finds the settings gone after a power cycle has no hint that the request was never acted on.

I want to report these facts without altering behaviour. The natural tool is the standard Trace class in System.Diagnostics, since it needs no new dependency and the host application decides where the output goes through its listeners. I bring it in with an alias rather than importing the whole namespace, so that only the one name is added and no other diagnostics type can clash with the many namespaces already imported.

For the peak clear I put the try inside the loop, around the single WriteWord. That is where cmds[i] and i are both known, so the message can name the command and say how many writes came before it. A try around the whole loop would need the counter hoisted out to say the same thing. The catch traces an error and then uses a bare throw, so the same exception object continues upward and the loop still ends at the first failure.

Take a CAdm1278Chip at address 0x10 where the third write fails with the message "no acknowledge". At present, two commands are zeroed, the exception leaves the method, and the trace output is empty. With the change the same two commands are zeroed and the same exception leaves, but the trace also carries "CAdm1278Chip at address 0x10: clearing peak command", the command, and "failed after 2 of 5 writes: no acknowledge". The 5 is cmds.Length, which matches the five peak commands the method's summary mentions.

If all the writes succeed, the present code simply returns. The new code returns too, after one informational line saying that 5 peak registers were cleared at address 0x10. One line per call is enough; a line per write would bury the useful part, and the failure message already carries the progress.

The reboot gets the same treatment in a simpler form. For a CAdm1272Chip at 0x11, a successful SendByte is followed by "CAdm1272Chip at address 0x11: reboot command 0xD9 sent." I word it as sent, not as rebooted, because nothing here confirms that the device restarted. If SendByte throws, an error line with the exception's message is traced and the exception is rethrown.

On the MAX17616 side I considered throwing for unsupported actions, but that would break any caller that runs the same sequence over every chip on a board, which the shared overrides make likely. A warning is the right level: the program can go on, yet a requested action was not performed. The five action methods go through one small private helper so the wording stays the same. A reboot request on that chip at 0x12 gives a warning ending in "RebootChip was requested but is not carried out for this chip."

The two wait methods on that class stay silent. Nothing is started before them, so there is nothing to wait for, and a second warning right after the store or restore warning would only be noise. I leave a short comment in each saying so, because otherwise the next reader may take the missing trace for an oversight.

The messages use GetType().Name instead of a fixed class name. CAdm1275Chip is partial and a related chip class elsewhere in the program probably builds on it; the runtime name keeps the output correct for any subclass that inherits these methods. The address is formatted as two hex digits, the usual way to write an SMBus address. That assumes Address is a numeric type, which is probably so since it goes straight to the transport, but it is worth confirming when building.

I did think about one shared routine for all three ADM classes, since the handling is the same in each. The transport is reached through mTransport inside the chip, and pulling the sends out of the classes would be a restructuring with its own risks. These classes already repeat their CLEAR_PEAKS and RebootChip bodies, so I follow that shape and keep the diagnostics next to the call they describe.

One comment has to change with the code. The summary on CAdm1278Chip's CLEAR_PEAKS says that no exception is caught there, which stops being true. It should say that a failing write is traced and rethrown and that the remaining writes are still skipped. No signature changes, so callers compile as before, and the only new thing they could notice is the trace output.

A test should use a fake transport and a trace listener that collects lines. With a transport that throws on the third WriteWord, it should check that exactly three writes were attempted, that the same exception instance comes out, and that the error line reports 2 completed writes. It should also cover a clean clear and a clean reboot with one informational line each, a failing reboot, and one warning per ignored MAX17616 action with nothing traced by the waits. The trace calls only exist in builds that define the TRACE symbol, so the project settings need a check as well.

@@ -18,6 +18,7 @@
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.Drawing.Design;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
+using Trace = System.Diagnostics.Trace;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -145,33 +146,50 @@
                 _chipModel.ConnectToPropBag(bag);
             }
 
+            /// <summary>
+            /// Records that a device action was requested although this class does not carry it
+            /// out. The request still returns normally, so the trace is the only sign of it.
+            /// </summary>
+            private void traceIgnoredAction(string action)
+            {
+                Trace.TraceWarning("{0} at address 0x{1:X2}: {2} was requested but is not carried out for this chip.",
+                    GetType().Name, this.Address, action);
+            }
+
             public override void BEGIN_STORE_USER_ALL()
             {
+                traceIgnoredAction("BEGIN_STORE_USER_ALL");
             }
 
             public override void BEGIN_RESTORE_USER_ALL()
             {
+                traceIgnoredAction("BEGIN_RESTORE_USER_ALL");
             }
 
             public override void WAIT_RESTORE_USER_ALL_COMPLETE()
             {
+                // No restore is started above, so there is nothing to wait for or to trace.
             }
 
             public override void WAIT_STORE_USER_ALL_COMPLETE()
             {
+                // No store is started above, so there is nothing to wait for or to trace.
             }
 
 
             public override void CLEAR_FAULT_LOG()
             {
+                traceIgnoredAction("CLEAR_FAULT_LOG");
             }
 
             public override void RebootChip()
             {
+                traceIgnoredAction("RebootChip");
             }
 
             public override void CLEAR_PEAKS()
             {
+                traceIgnoredAction("CLEAR_PEAKS");
             }
 
             /// <summary>
@@ -372,13 +390,24 @@
             public override void RebootChip()
             {
                 // Sends the single byte 0xD9 to this chip's address through the SMBus transport.
-                mTransport.SmBusTransport.SendByte(this.Address, 0xD9);
+                try
+                {
+                    mTransport.SmBusTransport.SendByte(this.Address, 0xD9);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} at address 0x{1:X2}: reboot command 0xD9 failed: {2}",
+                        GetType().Name, this.Address, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0} at address 0x{1:X2}: reboot command 0xD9 sent.",
+                    GetType().Name, this.Address);
             }
 
             /// <summary>
             /// Writes a zero word to each of the five peak commands in the listed order, using the
-            /// same SmBusWord for every write. No exception is caught here, so a failing write
-            /// stops the remaining ones.
+            /// same SmBusWord for every write. A failing write is traced and its exception
+            /// rethrown, so it still stops the remaining ones.
             /// </summary>
             public override void CLEAR_PEAKS()
             {
@@ -393,8 +422,21 @@
                 };
                 for (int i = 0; i < cmds.Length; ++i)
                 {
-                    mTransport.SmBusTransport.WriteWord(this.Address, cmds[i], ZERO_PK);
-                }
+                    try
+                    {
+                        mTransport.SmBusTransport.WriteWord(this.Address, cmds[i], ZERO_PK);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index equals the number of writes already done, which tells which
+                        // peaks are cleared and which still hold their old value.
+                        Trace.TraceError("{0} at address 0x{1:X2}: clearing peak command {2} failed after {3} of {4} writes: {5}",
+                            GetType().Name, this.Address, cmds[i], i, cmds.Length, ex.Message);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("{0} at address 0x{1:X2}: cleared {2} peak registers.",
+                    GetType().Name, this.Address, cmds.Length);
             }
 
             /// <summary>
@@ -578,7 +620,18 @@
             public override void RebootChip()
             {
                 // Same reboot write as the other ADM chips: one byte, 0xD9, sent to this address.
-                mTransport.SmBusTransport.SendByte(this.Address, 0xD9);
+                try
+                {
+                    mTransport.SmBusTransport.SendByte(this.Address, 0xD9);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} at address 0x{1:X2}: reboot command 0xD9 failed: {2}",
+                        GetType().Name, this.Address, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0} at address 0x{1:X2}: reboot command 0xD9 sent.",
+                    GetType().Name, this.Address);
             }
 
             /// <summary>
@@ -598,8 +651,20 @@
                 };
                 for (int i = 0; i < cmds.Length; ++i)
                 {
-                    mTransport.SmBusTransport.WriteWord(this.Address, cmds[i], ZERO_PK);
-                }
+                    try
+                    {
+                        mTransport.SmBusTransport.WriteWord(this.Address, cmds[i], ZERO_PK);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index is also the count of peaks cleared before this failure.
+                        Trace.TraceError("{0} at address 0x{1:X2}: clearing peak command {2} failed after {3} of {4} writes: {5}",
+                            GetType().Name, this.Address, cmds[i], i, cmds.Length, ex.Message);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("{0} at address 0x{1:X2}: cleared {2} peak registers.",
+                    GetType().Name, this.Address, cmds.Length);
             }
 
             /// <summary>
@@ -780,7 +845,18 @@
             public override void RebootChip()
             {
                 // Sends byte 0xD9 to this chip's address.
-                mTransport.SmBusTransport.SendByte(this.Address, 0xD9);
+                try
+                {
+                    mTransport.SmBusTransport.SendByte(this.Address, 0xD9);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} at address 0x{1:X2}: reboot command 0xD9 failed: {2}",
+                        GetType().Name, this.Address, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0} at address 0x{1:X2}: reboot command 0xD9 sent.",
+                    GetType().Name, this.Address);
             }
 
             /// <summary>
@@ -800,8 +876,20 @@
                 };
                 for (int i = 0; i < cmds.Length; ++i)
                 {
-                    mTransport.SmBusTransport.WriteWord(this.Address, cmds[i], ZERO_PK);
-                }
+                    try
+                    {
+                        mTransport.SmBusTransport.WriteWord(this.Address, cmds[i], ZERO_PK);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index is also the count of peaks cleared before this failure.
+                        Trace.TraceError("{0} at address 0x{1:X2}: clearing peak command {2} failed after {3} of {4} writes: {5}",
+                            GetType().Name, this.Address, cmds[i], i, cmds.Length, ex.Message);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("{0} at address 0x{1:X2}: cleared {2} peak registers.",
+                    GetType().Name, this.Address, cmds.Length);
             }
         }
     }
